Entries in the lighting profile files can only give a control's colour as three numeric values, whereas MAME layout labels can simply name it. Anyone editing a profile by hand has to work out red, green and blue for every button, and an entry that uses a name is rejected. Let an entry carry one colour name in place of the three numbers, using the same names layout labels use. An entry whose name is blank or unknown should be rejected as a whole. Existing numeric entries must read exactly as before, and entries must still be written out with numbers.

Two sources of lighting data meet in `ProfileNode`, and they treat colour differently. A layout label carries a colour name, which `LabelToProfile` resolves through `LEDColor.GetLEDColorByName`. A profile entry goes through `FromString`, which accepts exactly seven comma-separated fields and reads red, green and blue as three separate bytes. The knowledge needed to turn a name into values is already in the program, but the text form that people edit by hand has no access to it.

The cause is the single test `strArray.Length == 7`. Replacing three numbers with one name leaves five fields, so the method falls through to `return false` and nothing is set. There is no partial reading and no hint; the entry simply does not count.

Take `Fire,True,49,49,0,0,False`. Today it splits into seven fields and gives the label `Fire`, a `Single` of 49, a `Red` of 49, and a `Green` and `Blue` of 0. Now take `Fire,True,49,Red,False`. It says much the same thing more readably, yet it splits into five fields and `FromString` returns false, leaving all three colours at their initial 49. The first entry has to keep its result exactly, and the second has to start working.

Five fields is the natural short form because it keeps everything else where it is. Label, state and single stay at the first three positions, and the always-active flag stays last. Only the middle changes, from three values to one name. The field count alone therefore tells the two forms apart, with no marker or version needed. I give the two counts and the position of the name their own constants, since bare 7, 5 and 3 in one method would be hard to read.

One alternative is to keep seven fields and allow a name in the red position with the other two left empty. That avoids a second count, but it makes people type meaningless commas, and it changes how a seven-field line is interpreted, which is precisely the form that existing files hold. Leaving the seven-field path alone is safer. I also don't want a separate parsing method for named entries, because whoever reads the files would then have to decide which one to call.

The lookup itself should not exist twice. The block in `LabelToProfile` fetches the colour, checks it for null and casts three components to bytes, and `FromString` needs the same steps. I move them into a method on `ProfileNode`, `SetColorByName`, which reports whether the name was known. `LabelToProfile` ignores that answer, because a label with an unknown colour is meant to keep the earlier values and still light up. `FromString` uses the answer to reject the entry. It is the same lookup with two different policies, and each policy stays with its caller.

Rejecting is right for a profile entry because the method's contract is all or nothing: a failed parse returns false and leaves the fields unchanged. If a misspelt name were accepted, the control would be enabled with 49 in all three colours, a plausible-looking but wrong light. So the lookup has to come before `Enabled`, `Label` or anything else is assigned. `SetColorByName` writes nothing when the name is unknown, so returning at that point leaves the node as it was. With `Fire,True,49,Rde,False`, assuming no colour is called `Rde`, the result is false and `Red` is still 49, just as now.

Spaces deserve some thought, since this form exists for people typing by hand. `Fire,True,49, Red,False` should work, so I trim the name in `FromString`. I don't trim inside the shared method, because layout labels pass their colour through unmodified today and should keep doing so. A name that is blank after trimming is rejected without asking the table, as I would rather not depend on what a lookup of an empty string returns. Whether the lookup ignores case still has to be checked; either way, profile entries and labels follow the same rule.

A damaged numeric entry can also end up with five fields. `Fire,True,49,49,False` has lost two values, and today it fails on the count. Under the new reading, `49` is taken as a colour name, which the table probably does not know, so the entry still fails. Four or six fields match neither count and return false as before. A comma inside a label shifts the count, but that limitation already exists and I leave it alone.

For seven fields I keep the order of the assignments: `Enabled`, then label, state, single, the three colours and finally the always-active flag. The last of these is now read from `strArray.Length - 1`, which is index 6 for the numeric form and 4 for the named one. With the shared fields assigned in one place, the two forms cannot drift apart when one of them is touched later.

Writing stays numeric. `ToString` produces values, and a node does not remember whether its colour came from a name, so an entry read by name and written back comes out with three numbers. Keeping the name would mean another field, which `CopyFrom` would have to carry and which would go stale as soon as someone set `Red` directly. That is too much for a convenience on input, but it should be written down, so the file's opening comment states it.

Further along nothing needs to know about the new form. The input maps copy profile nodes, and the LED code sends `Red`, `Green` and `Blue` on as intensities, so a named colour arrives there as ordinary bytes. Labels already send colours from the same table down that path, so the scale is probably right. The visible difference is that a five-field entry with a known name now takes effect where it used to be ignored. `ToString` never produces five fields, so such entries are unlikely to be sitting in files by accident.

A test should pin down the numeric example field by field, and the named example against whatever the table returns for that name, including an always-active flag of true so that the last index is exercised. It should also show that an unknown name, a blank name and a six-field line each return false on a node with distinctive earlier values, and that all those values survive. For labels, one case with an unknown colour should confirm that the profile is still enabled and keeps its colours. Finally, a node read from a named entry should yield seven fields from `ToString`, and these should parse back to the same colours.

@@ -3,6 +3,9 @@
  * ReadProfileList yields one ProfileNode per control in Controls.ControlArray order, and
  * LabelToProfile fills a profile from a MAME layout label. InputMaps.MapLabelsToControls combines
  * these through CopyFrom.
+ * An entry in a profile file gives its color either as red, green and blue values or as one color
+ * name, looked up the same way as the color of a layout label. ToString always writes the values,
+ * so an entry that was read by name is written back as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +28,22 @@
     public byte Green = 49;
     public byte Blue = 49;
 
+    // Number of fields in an entry with red, green and blue values.
+    private const int ColorValueFieldCount = 7;
+    // Number of fields in an entry with a color name in place of the three values.
+    private const int ColorNameFieldCount = 5;
+    // Position of the color name in such an entry.
+    private const int ColorNameIndex = 3;
+
     public ProfileNode()
     {
     }
 
     /// <summary>
-    /// Parses the seven fields ToString writes, and Control is not among them. Enabled becomes true
-    /// only on a full parse, while a wrong count or an empty string returns false and leaves the
-    /// fields unchanged.
+    /// Parses the seven fields ToString writes, or five fields where one color name stands in place
+    /// of red, green and blue. Control is in neither form. Enabled becomes true only on a full
+    /// parse, while a wrong count, a blank or unknown color name or an empty string returns false
+    /// and leaves the fields unchanged.
     /// </summary>
     public bool FromString(string str)
     {
@@ -41,20 +52,52 @@
         return false;
       }
       // label,state,single,red,green,blue,alwaysactive
+      // label,state,single,color,alwaysactive
       string[] strArray = str.Split(new char[] { ',' });
-      if (strArray.Length == 7)
+      bool hasColorName = strArray.Length == ColorNameFieldCount;
+      if (!hasColorName && strArray.Length != ColorValueFieldCount)
       {
-        Enabled = true;
-        Label = strArray[0];
-        State = Convert.StrToBool(strArray[1]);
-        Single = Convert.StrToByte(strArray[2]);
+        return false;
+      }
+      if (hasColorName)
+      {
+        // Looked up before any other field is set, so a bad name rejects the entry as a whole.
+        string colorName = strArray[ColorNameIndex].Trim();
+        if (colorName.Length == 0 || !SetColorByName(colorName))
+        {
+          return false;
+        }
+      }
+      Enabled = true;
+      Label = strArray[0];
+      State = Convert.StrToBool(strArray[1]);
+      Single = Convert.StrToByte(strArray[2]);
+      if (!hasColorName)
+      {
         Red = Convert.StrToByte(strArray[3]);
         Green = Convert.StrToByte(strArray[4]);
         Blue = Convert.StrToByte(strArray[5]);
-        AlwaysActive = Convert.StrToBool(strArray[6]);
-        return true;
       }
-      return false;
+      // The last field in both forms.
+      AlwaysActive = Convert.StrToBool(strArray[strArray.Length - 1]);
+      return true;
+    }
+
+    /// <summary>
+    /// Sets Red, Green and Blue from a color name. Returns false for an unknown name and then
+    /// leaves the colors unchanged. Single is never set here.
+    /// </summary>
+    public bool SetColorByName(string colorName)
+    {
+      LEDRGB color = LEDColor.GetLEDColorByName(colorName);
+      if (color == null)
+      {
+        return false;
+      }
+      Red = (byte)color.R;
+      Green = (byte)color.G;
+      Blue = (byte)color.B;
+      return true;
     }
 
     public void CopyFrom(ProfileNode profile)
@@ -125,13 +168,8 @@
         profile.Control = label.Name;
         profile.Label = label.Text;
         profile.State = true;
-        LEDRGB color = LEDColor.GetLEDColorByName(label.Color);
-        if (color != null)
-        {
-          profile.Red = (byte)color.R;
-          profile.Green = (byte)color.G;
-          profile.Blue = (byte)color.B;
-        }
+        // The result is ignored on purpose: a label with an unknown color still lights up.
+        profile.SetColorByName(label.Color);
       }
     }
 
